On the administrator recovery page, setting the device up again can clear the local sign-in records for nothing. A password that breaks the rules printed under the field is only turned down after the old records are gone. If the new administrator is created but the automatic sign-in fails, the page still offers the setup, and a second try clears the account just made. A rebuild should refuse such a password first and list the rules it misses. Once the administrator exists, a failed sign-in should end at the finished screen. Ordinary password recovery should behave as today.

The rebuild branch of SubmitAsync is the one destructive thing this page does. It calls ResetLocalUsersAsync, then bootstraps a new admin, then signs in. Each later step can fail after the first has already taken effect, so what matters is which failures can be ruled out before the reset and which ones should never lead back to it.

The first weakness is the password. SubmitAsync compares _password with _confirm and nothing else, and its own comment says two empty fields count as matching and go on to the service. The hint under the field promises at least 8 characters, one uppercase letter, one digit and one special character, but the page treats that purely as text. On a rebuild, the first thing likely to judge those rules is the bootstrap, which runs after the reset.

Take "abc" typed into both fields on a device that needs a rebuild. Today the two values are equal, _busy goes on, and, provided the earlier refusal check passes, the local users are wiped before anyone looks at the password. The service then probably refuses it, and the user is left with no old sign-ins and no new administrator. With the new check, "abc" misses all four rules, so the handler returns before _busy is set and nothing is reset.

A closer case is "Passw0rd". It has eight characters, an uppercase P and a digit, but no special character. Today it takes the same route to the reset. Afterwards it stops with a single listed rule, the special character. "Passw0rd!" misses nothing and proceeds exactly as before.

The second weakness sits at the end of the branch. LoginAsync runs after the bootstrap has succeeded, and nothing there treats its failure differently from any other. An exception probably ends in the handler's general error handling, with _step still at Verified and _rebuild still true. The same button then starts the whole rebuild over, and its reset removes the administrator created a moment earlier, although only the sign-in was missing.

For the password I considered swapping the order, bootstrapping first and resetting afterwards. That fails on its face, since the reset would then take the new administrator with it. Asking the service to validate without creating anything would be the cleanest source of truth, but I know of no such call and should not assume one. Checking the rules the page already prints is what this page can do alone, and it gives the user an answer that matches the text in front of them.

The check applies only when _rebuild is true. The recovery path changes an existing admin's password, and a refusal there does not come after a wipe of the local users, so the service can keep the last word. Gating it as well would risk refusing a password the service accepts today, for no gain. The mismatch check still comes first on both paths, so two different passwords give the same message as now.

The rules need a concrete reading. I use char.IsUpper for the uppercase letter, char.IsDigit for the digit, and anything that is neither a letter nor a digit as special, which lets a space count. The service's own reading still has to be compared with this. If it is stricter somewhere, for instance by taking only the letters A to Z as uppercase, a password could pass here and still be refused after the reset. That gap would be much narrower than today's, but it would not be closed.

Running the check before the busy flag follows the way the mismatch check already works: it is purely local, so a spinner would only flicker. One visible consequence is the order of messages. If the password is weak and the other refusal condition also holds, the user now hears about the password first. I think that is acceptable, because both have to be solved before a rebuild can go ahead.

Showing the result takes a general message in _error plus a short list under the field naming each unmet rule. The list lives in a field of its own and is emptied at the start of every submit, so a later mismatch or a successful attempt does not carry old entries along. The render tree is numbered by hand, so the list gets numbers from 91 upwards. It is the last child of its div, after the hint at 53, so the numbers still ascend among its siblings, which is what the renderer's comparison relies on.

For the sign-in failure, one option is to set _rebuild to false after the bootstrap, so that a retry becomes an ordinary recovery. It would work, but it asks the user to set a password that has already been set. Moving to Done is more truthful: the administrator exists, the password is in place, and what remains is signing in by hand. I put the navigation inside the same try, because a failure there must not lead back to the reset either, and the exception still goes to standard error in the page's usual form.

A bootstrap that is refused for some other reason stays as it is. The step remains Verified, and the user can press the button again; resetting users that are already cleared should cost nothing further. Only the state after a successful bootstrap needs protecting, because only then is there something new to lose.

Several comments stop being true and have to move along. The header and the Step summary both say the rebuild path never reaches Done, the hint's comment says only the match is checked, and the one about two empty fields holds only for recovery now. The new message and the four rule texts go through Localizer.Get like every other text here. Whether it falls back to the English key when a translation is missing still has to be checked, and translations should be added where they are kept.

Tests should pin down the order of calls more than the wording. With _rebuild true, "abc" and two empty fields must each leave ResetLocalUsersAsync uncalled and list four rules, "Passw0rd" must list one, and "Passw0rd!" must reach the reset. With _rebuild false, "abc" must still be handed to the service. Finally, a LoginAsync that throws after a successful bootstrap must leave the page on Done, with the reset having run exactly once and no setup button left to press.

@@ -4,11 +4,14 @@
  * unavailable, and otherwise records the owner email currently known to the entitlement service.
  * VerifyAsync runs the link, re-reads the owner, rejects an account that differs from the recorded
  * one, and checks for a local admin with that email to set _rebuild. SubmitAsync then either
- * resets local users, bootstraps a new admin and signs in, or recovers the existing admin's
- * password and moves to Done. The handlers and the render tree share _step, _busy and _error, and
- * Blazor re-renders at each handler's first await and again when it finishes.
+ * rebuilds or recovers. A rebuild checks the password rules, resets local users, bootstraps a new
+ * admin and signs in, and moves to Done only when that sign-in fails. A recovery changes the
+ * existing admin's password and moves to Done. The handlers and the render tree share _step, _busy,
+ * _error and _unmetRules, and Blazor re-renders at each handler's first await and again when it
+ * finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -32,8 +35,9 @@
 public class AdminRecovery : ComponentBase
 {
     /// <summary>
-    /// Intro moves to Verified only through a successful VerifyAsync, and Verified moves to Done
-    /// only on the non-rebuild path; the rebuild path navigates away instead.
+    /// Intro moves to Verified only through a successful VerifyAsync. Verified moves to Done after
+    /// a password recovery; a rebuild normally navigates away instead, and reaches Done only when
+    /// the new admin exists but could not be signed in automatically.
     /// </summary>
     private enum Step { Intro, Verified, Done }
 
@@ -68,6 +72,11 @@
     /// label and the submit path.
     /// </summary>
     private bool _rebuild;
+    /// <summary>
+    /// The password rules that stopped the last rebuild attempt, already localized and listed under
+    /// the password field; empty when the last submit did not stop on them.
+    /// </summary>
+    private IReadOnlyList<string> _unmetRules = Array.Empty<string>();
 
     [Inject] private NavigationManager Nav { get; set; } = default!;
     [Inject] private AppAuthStateProvider AuthStateProvider { get; set; } = default!;
@@ -173,10 +182,24 @@
             builder.AddMarkupContent(52, "\r\n                    ");
             builder.OpenElement(53, "small");
             builder.AddAttribute(54, "class", "text-muted");
-            // The rules are shown only as a hint; SubmitAsync checks nothing but that the two
-            // fields match and leaves the rest to the service.
+            // FindUnmetRules checks the same rules before a rebuild, so the two must be changed
+            // together; on the recovery path this is only a hint and the service decides.
             builder.AddContent(55, Localizer.Get("At least 8 characters, one uppercase letter, one digit and one special character."));
             builder.CloseElement();
+            // The list is the last child of this div, so its numbers still ascend among its
+            // siblings although they continue after the highest one used on the page.
+            if (_unmetRules.Count > 0)
+            {
+                builder.OpenElement(91, "ul");
+                builder.AddAttribute(92, "class", "text-danger small ps-3 mt-1 mb-0");
+                foreach (var rule in _unmetRules)
+                {
+                    builder.OpenElement(93, "li");
+                    builder.AddContent(94, rule);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.AddMarkupContent(56, "\r\n                ");
 
@@ -318,16 +341,62 @@
     }
 
     /// <summary>
-    /// Both paths use the email fixed at verification, never one typed on this page.
+    /// Returns the rules from the password hint that the password does not meet, in the order the
+    /// hint gives them. Any character that is neither a letter nor a digit counts as special.
+    /// </summary>
+    private static List<string> FindUnmetRules(string password)
+    {
+        var hasUpper = false;
+        var hasDigit = false;
+        var hasSpecial = false;
+        foreach (var c in password)
+        {
+            if (char.IsUpper(c))
+                hasUpper = true;
+            else if (char.IsDigit(c))
+                hasDigit = true;
+            else if (!char.IsLetterOrDigit(c))
+                hasSpecial = true;
+        }
+
+        var unmet = new List<string>();
+        if (password.Length < 8)
+            unmet.Add(Localizer.Get("At least 8 characters"));
+        if (!hasUpper)
+            unmet.Add(Localizer.Get("At least one uppercase letter"));
+        if (!hasDigit)
+            unmet.Add(Localizer.Get("At least one digit"));
+        if (!hasSpecial)
+            unmet.Add(Localizer.Get("At least one special character"));
+        return unmet;
+    }
+
+    /// <summary>
+    /// Both paths use the email fixed at verification, never one typed on this page. A rebuild
+    /// clears the local users, so whatever can refuse it on this page is checked before that.
     /// </summary>
     private async Task SubmitAsync()
     {
         _error = null;
-        // Two empty fields count as matching here and go on to the service.
+        _unmetRules = Array.Empty<string>();
+        // Two empty fields count as matching here; a rebuild stops them at the rules below, and a
+        // recovery passes them on to the service.
         if (_password != _confirm)
         {
             _error = Localizer.Get("Passwords do not match.");
             return;
+        }
+
+        // On a rebuild the service sees the password only after the local users are gone, so a
+        // password that breaks the rules has to be refused here.
+        if (_rebuild)
+        {
+            _unmetRules = FindUnmetRules(_password);
+            if (_unmetRules.Count > 0)
+            {
+                _error = Localizer.Get("The new password does not meet the requirements.");
+                return;
+            }
         }
 
         // Busy is set only after the local check, so a mismatch never shows a spinner.
@@ -346,7 +415,8 @@
                     return;
                 }
 
-                // Local users are wiped only once the check above can no longer refuse the rebuild.
+                // Local users are wiped only once neither the password rules nor the check above
+                // can refuse the rebuild.
                 await AuthService.ResetLocalUsersAsync();
 
                 // The new admin is built from the verified owner, the typed password and the
@@ -367,10 +437,21 @@
                     return;
                 }
 
-                // A successful rebuild signs in with the bootstrap result and goes to the root, so
-                // Done is never shown on this path.
-                await AuthStateProvider.LoginAsync(result);
-                Nav.NavigateTo("/", false, replace: true);
+                // The new admin exists from here on, so a failure below must not leave the setup
+                // button on screen: pressing it again would wipe the account just created.
+                try
+                {
+                    // A successful rebuild signs in with the bootstrap result and goes to the root.
+                    await AuthStateProvider.LoginAsync(result);
+                    Nav.NavigateTo("/", false, replace: true);
+                }
+                catch (Exception ex)
+                {
+                    // Only the automatic sign-in is missing; Done says the password is set and
+                    // links to the sign-in page.
+                    Console.Error.WriteLine($"[AdminRecovery] Login hata: {ex}");
+                    _step = Step.Done;
+                }
                 return;
             }
 
